A mail slot stops matching its mail once something changes after it is first filled. The sent and remaining times freeze. Clicking receive hides the remaining time even when nothing gets claimed. A slot filled again keeps hidden items and claimed frames from its previous page, and a late claim response marks whichever mail the slot shows by then. A confirmation accepted after the mail has run out still sends the claim. The slot should always show exactly its own page's items, claim state and current times, and refuse expired claims, so players can trust what they see.

The slot is written as if Init runs once and nothing moves afterwards. Init reads the elapsed time, fills the table, sets the sprites, and from then on the picture is only touched by the click handler and the claim response. Each of those touches the picture in its own way, and that is where the slot drifts away from the mail it stands for.

The times are the simplest case. Init calls SetSendTime and SetRemainTime once with values taken at that moment. If a mail is 50 seconds old when the slot opens and the player leaves the window up for two minutes, the sent label still reflects 50, although the mail is now about 170 seconds old. The remaining time is stale by the same amount, and that matters more, because the click handler measures expiry afresh and can refuse a mail whose label still promises time.

I want the labels to follow the clock through Unity's Update, but not on every frame. Once a second is finer than anything the labels express, since their smallest threshold is a minute. Update therefore compares Time.realtimeSinceStartup with a stored moment, and RefreshTime writes both labels and moves that moment one second ahead. Real time rather than scaled time keeps a paused game from freezing the labels. Init calls RefreshTime directly, so the first picture is as immediate as it is today. A slot that has never been given a mail has nothing to measure, so Update skips it.

The item table has a reuse problem. Init fetches the table's children, fills the ones at the page positions, and hides the rest when the page is partial. Nothing ever activates them again. The same holds for the frame: a claimed page sets box_item2 on its children, and an unclaimed page never puts the earlier sprite name back. A slot that goes from a claimed page to an unclaimed one keeps the claimed frames around unclaimed items.

Take a mail with 12 items and a table that has five children. Page 2 covers indices 10 and 11, so positions 2, 3 and 4 are hidden. If the same slot is then initialised for page 0, the present loop runs over five items. Either the child list still includes the hidden objects, in which case three items are filled in but stay invisible, or it leaves inactive children out, in which case three extra copies are made beside the hidden ones. Which of the two happens probably depends on the table's own settings. Neither is a clean answer.

So the slot should remember its children itself. On the first Init with items it takes the table's child list exactly as it does now, which keeps the order, and stores each child's UISprite along with the sprite name it carries at that point. Copies made later join the same two lists. ShowItems then activates each position it needs, restores the stored name, fills the view, and hides every position past the page's count. In the example above, page 0 activates all five positions and creates nothing.

The order inside that loop matters in two ways. The plain name goes back before the item view is initialised, so if the view picks a frame of its own, that choice still wins, as it does today. The claimed frame is applied only after the whole page is filled. If itemSprite happens to be one of the table's own children, a copy made halfway through is then taken from a restored template and not from one already marked claimed, so the name recorded for the copy is a usable one.

Hiding everything past the count also covers a case the present condition misses. It hides leftovers only when idx_e is not a multiple of five, so a page with no items at all, such as page 0 of an empty array, leaves every child showing. With a count of zero, all of them are hidden. The count itself is the remaining length clamped between 0 and 5, which gives 5, 5 and 2 for the 12-item mail, the same bounds as the present arithmetic. Init and the click handler both carry that arithmetic today, and I would rather have both ask one pair of helpers than keep two copies in step.

The click handler has the plainest fault. Its last act inside the items branch is to hide remainTimeLabel, whatever happened just before. Claiming can stop for lack of hero slots or wait on a confirmation that the player declines, so the label can vanish from a mail that is still unclaimed and still running out. The label belongs with the other claim visuals. ShowReceiveState switches the receive sprite, the result sprite, the remaining time and the frames together. Init calls it with the page's flag, the response calls it with true, and the click handler no longer touches the picture. While a request is under way the remaining time simply stays up.

The response handler trusts that the slot has not moved on. It updates the sprites and then writes isReceives into mMailCache, whatever that field holds by then. Suppose a claim goes out for mail A and Init gives the slot mail B before the answer arrives: B is drawn as claimed, B's flags are overwritten with A's, and A keeps its old flags. It also releases the guard, which may by then protect a request for B. A destroyed slot fares badly too, because touching its sprites throws before the flags are stored at all.

The fix is to keep the mail and page the request was made for in locals and write the flags to that mail first. The visuals and the guard change only if the slot still exists and still shows the same uid and page. I compare the uid and not the object, so a refreshed record of the same mail still counts as the same mail. Init continues to reset isReceive. Keeping the guard across an Init for the same page is tempting, but a request that never gets an answer would then leave the slot locked for good.

Expiry needs a second look as well. It is checked on click, but a confirmation box can stay open for as long as the player likes, and MailReceiveRequest goes ahead with no check of its own. With 10 seconds left at the click and a confirmation 15 seconds later, the claim is sent today for a mail that is already gone. I would move the check and its UI_DELETED_MAIL message into one method and ask it in both places. On the direct path the click has just passed the same check, so the player does not see the message twice.

For callers nothing changes in shape: the mail window and the popup call Init right after fetching the component, with page 0 or j + 1, and that signature stays. The request still carries the same uid and index. Whether those windows reuse their slots or build new ones still has to be checked, but the table and response fixes are safe either way, and the time and label fixes matter even for a slot that is filled only once.

A test should fill one slot with a claimed two-item page and then an unclaimed five-item page, and expect five active children with their first sprite names and no extra copies. It should decline a confirmation and expect the remaining time to be visible still, and accept one after expiry and expect no request. It should also answer a claim after the slot has moved to another mail, and expect the flags on the first mail only, with the second mail's visuals and guard untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows one mail entry and claims its attachments. The mail's item array is split into pages of
- * five, and mailIdx picks the page. Init and OnClick_Receive compute the same start and end
- * indices, and per-page received flags come from isReceives. Claiming checks expiry, stops if hero
- * slots are short, and asks for confirmation before gold or key overflow. It then sends one
- * request whose response updates the avatar's resources, the inventory, the town mail badge and
- * the slot's visuals, and the isReceive field blocks a second request while one is pending.
+ * five, and mailIdx picks the page. GetPageStart and GetPageCount give the bounds of that page,
+ * and per-page received flags come from isReceives. ShowReceiveState alone switches the slot
+ * between unclaimed and claimed, and the time labels follow the clock while the slot is open.
+ * Claiming checks expiry, stops if hero slots are short, and asks for confirmation before gold or
+ * key overflow. It then sends one request whose response updates the avatar's resources, the
+ * inventory, the town mail badge and, if the slot still shows the claimed page, its visuals. The
+ * isReceive field blocks a second request while one is pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,13 @@
 {
     public class UIMailSlot : MonoBehaviour
     {
+        private const int PAGE_SIZE = 5;
+        private const string RECEIVED_FRAME = "box_item2";
+        /// <summary>
+        /// Seconds between two updates of the time labels.
+        /// </summary>
+        private const float TIME_REFRESH_INTERVAL = 1f;
+
         public UILabel sendNameLabel;
         public UILabel sendTimeLabel;
         public UILabel remainTimeLabel;
@@ -25,9 +34,19 @@
 
         private MailCache mMailCache;
         private int mMailIdx;
-        /// <summary>
-        /// Request guard for MailReceiveRequest: set when a request is sent, cleared in the
-        /// response handler, and reset by Init.
+        private float mNextTimeRefresh;
+        /// <summary>
+        /// Frames of the table children by position within the page. Collected on the first Init
+        /// with items and kept here, so that hidden children are found again.
+        /// </summary>
+        private List<UISprite> mItemFrames;
+        /// <summary>
+        /// Sprite name each frame had when it was collected, at the same position.
+        /// </summary>
+        private List<string> mFrameNames;
+        /// <summary>
+        /// Request guard for MailReceiveRequest: set when a request is sent, cleared by the
+        /// response if the slot still shows the requested page, and reset by Init.
         /// </summary>
         private bool isReceive = false;
 
@@ -39,9 +58,7 @@
             mMailIdx = mailIdx;
             sendNameLabel.text = Localization.GetText(mMailCache.sendName);
             messageLabel.text = Localization.GetText(mMailCache.message);
-            float elapsedTime = GameTime.GetElapsedTime(mMailCache.sendTime);
-            SetSendTime((int)elapsedTime);
-            SetRemainTime((int)(mMailCache.durationTime - elapsedTime));
+            RefreshTime();
 
             if (mMailCache.items == null)
             {
@@ -52,52 +69,110 @@
             }
             else
             {
-                // Page bounds: with 12 items, page 0 covers indices 0 to 5, page 1 covers 5 to 10,
-                // and page 2 covers 10 to 10 + 12 % 5 = 12.
-                int idx_s = 5 * mailIdx;
-                int idx_e = mMailCache.items.Length - idx_s >= 5 ? idx_s + 5 : idx_s + mMailCache.items.Length % 5;
-                // This local hides the isReceive field, so the request guard is untouched. Without
-                // an isReceives array the page counts as unclaimed.
-                bool isReceive = mMailCache.isReceives != null ? mMailCache.isReceives[mailIdx] : false;
-
                 itemTable.gameObject.SetActive(true);
-                receiveSprite.gameObject.SetActive(!isReceive);
-                resultSprite.gameObject.SetActive(isReceive);
-                remainTimeLabel.gameObject.SetActive(!isReceive);
-                List<Transform> childList = itemTable.GetChildList();
-                for (int i = idx_s; i < idx_e; ++i)
-                {
-                    ItemData itemData = DataManager.GetItemData(mMailCache.items[i].dataId);
-                    GameObject child;
-                    // Table children are reused by their position within the page (i % 5), and
-                    // itemSprite is cloned only when the table has too few children.
-                    if (i % 5 >= childList.Count)
-                    {
-                        child = NGUITools.AddChild(itemTable.gameObject, itemSprite.gameObject);
-                    }
-                    else
-                    {
-                        child = childList[i % 5].gameObject;
-                    }
-                    UIItemView itemView = child.GetComponent<UIItemView>();
-                    itemView.Init(itemData, mMailCache.items[i].quantity);
-                    if (isReceive)
-                    {
-                        UISprite sprite = child.GetComponent<UISprite>();
-						sprite.spriteName = "box_item2";
-                    }
-                }
-                // On a partial page, children after the last used position are hidden; for
-                // example, 2 items on the page hide children from index 2 on. A full page ends on
-                // a multiple of five and hides none.
-                if (idx_e % 5 != 0)
-                {
-                    for (int i = idx_e % 5; i < childList.Count; ++i)
-                    {
-                        childList[i].gameObject.SetActive(false);
-                    }
-                }
+                ShowItems();
+                // Without an isReceives array the page counts as unclaimed.
+                ShowReceiveState(mMailCache.isReceives != null ? mMailCache.isReceives[mailIdx] : false);
                 itemTable.repositionNow = true;
+            }
+        }
+
+        private void Update()
+        {
+            // A slot that has not been given a mail yet has no times to follow.
+            if (mMailCache != null && Time.realtimeSinceStartup >= mNextTimeRefresh)
+            {
+                RefreshTime();
+            }
+        }
+
+        private void RefreshTime()
+        {
+            float elapsedTime = GameTime.GetElapsedTime(mMailCache.sendTime);
+
+            SetSendTime((int)elapsedTime);
+            SetRemainTime((int)(mMailCache.durationTime - elapsedTime));
+            mNextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+        }
+
+        /// <summary>
+        /// Index of the page's first item in the mail's item array.
+        /// </summary>
+        private int GetPageStart()
+        {
+            return PAGE_SIZE * mMailIdx;
+        }
+
+        /// <summary>
+        /// Number of items on the page. With 12 items, pages 0 and 1 hold 5 and page 2 holds 2.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return Mathf.Clamp(mMailCache.items.Length - GetPageStart(), 0, PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Fills the table with the items of the page, all in their unclaimed frames, and hides
+        /// the children the page does not need.
+        /// </summary>
+        private void ShowItems()
+        {
+            if (mItemFrames == null)
+            {
+                mItemFrames = new List<UISprite>();
+                mFrameNames = new List<string>();
+                foreach (Transform child in itemTable.GetChildList())
+                {
+                    AddItemFrame(child.gameObject);
+                }
+            }
+
+            int start = GetPageStart();
+            int count = GetPageCount();
+            for (int i = 0; i < count; ++i)
+            {
+                ItemData itemData = DataManager.GetItemData(mMailCache.items[start + i].dataId);
+                // itemSprite is cloned only when the table has too few children. Every earlier
+                // child has its own frame back by then, so the clone never copies a received one.
+                if (i >= mItemFrames.Count)
+                {
+                    AddItemFrame(NGUITools.AddChild(itemTable.gameObject, itemSprite.gameObject));
+                }
+                UISprite frame = mItemFrames[i];
+                frame.gameObject.SetActive(true);
+                frame.spriteName = mFrameNames[i];
+                UIItemView itemView = frame.GetComponent<UIItemView>();
+                itemView.Init(itemData, mMailCache.items[start + i].quantity);
+            }
+            for (int i = count; i < mItemFrames.Count; ++i)
+            {
+                mItemFrames[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void AddItemFrame(GameObject child)
+        {
+            UISprite frame = child.GetComponent<UISprite>();
+
+            mItemFrames.Add(frame);
+            mFrameNames.Add(frame.spriteName);
+        }
+
+        /// <summary>
+        /// Switches everything that tells a claimed page from an unclaimed one. The unclaimed
+        /// frames are already in place after ShowItems.
+        /// </summary>
+        private void ShowReceiveState(bool received)
+        {
+            receiveSprite.gameObject.SetActive(!received);
+            resultSprite.gameObject.SetActive(received);
+            remainTimeLabel.gameObject.SetActive(!received);
+            if (received)
+            {
+                foreach (UISprite frame in mItemFrames)
+                {
+                    frame.spriteName = RECEIVED_FRAME;
+                }
             }
         }
 
@@ -150,19 +225,15 @@
         {
             // Expiry is checked again at click time, so a mail that ran out while the slot was
             // open is refused with the deleted-mail message.
-            float elapsedTime = GameTime.GetElapsedTime(mMailCache.sendTime);
-            float remainTime = mMailCache.durationTime - elapsedTime;
-
-            if (remainTime <= 0)
-            {
-                SystemMessageUI.Show(Localization.GetText("UI_DELETED_MAIL"));
+            if (CheckExpired())
+            {
                 return;
             }
 
             if (mMailCache.items != null)
             {
-                int idx_s = 5 * mMailIdx;
-                int idx_e = mMailCache.items.Length - idx_s >= 5 ? idx_s + 5 : idx_s + mMailCache.items.Length % 5;
+                int idx_s = GetPageStart();
+                int idx_e = idx_s + GetPageCount();
                 int getGold = 0;
                 int getKey = 0;
                 int getHero = 0;
@@ -210,7 +281,6 @@
                 {
                     CheckKey(getKey);
                 }
-                remainTimeLabel.gameObject.SetActive(false);
             }
         }
 
@@ -235,22 +305,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the deleted-mail message and returns true if the mail has run out.
+        /// </summary>
+        private bool CheckExpired()
+        {
+            float remainTime = mMailCache.durationTime - GameTime.GetElapsedTime(mMailCache.sendTime);
+
+            if (remainTime <= 0)
+            {
+                SystemMessageUI.Show(Localization.GetText("UI_DELETED_MAIL"));
+                return true;
+            }
+            return false;
+        }
+
         private void MailReceiveRequest()
         {
-            if (isReceive)
+            // A confirmation box can stay open past the expiry, so it is checked here as well.
+            if (isReceive || CheckExpired())
             {
                 return;
             }
-            else
-            {
-                isReceive = true;
-            }
+            isReceive = true;
+            // Init can give the slot another page before the response arrives, so the response
+            // works with the mail and page the request was made for.
+            MailCache mail = mMailCache;
+            int mailIdx = mMailIdx;
             // The request carries the mail uid and the page index, so the server claims one page
             // of five at a time.
             C2S.MailReceiveRequest mailRequest = new C2S.MailReceiveRequest();
 
-            mailRequest.uid = mMailCache.uid;
-            mailRequest.index = mMailIdx;
+            mailRequest.uid = mail.uid;
+            mailRequest.index = mailIdx;
             Singleton<Network>.Instance.SendPacketAsync<C2S.MailReceiveRequest, C2S.MailReceiveResponse>(mailRequest, (C2S.MailReceiveRequest request, C2S.MailReceiveResponse response) =>
             {
                 // Resources are set to the totals the server returns rather than adding amounts on
@@ -285,19 +372,15 @@
                 {
                     ui.SetMailPresent();
                 }
-                receiveSprite.gameObject.SetActive(false);
-                resultSprite.gameObject.SetActive(true);
-                // Every table child gets the received frame, including children hidden for a short
-                // page.
-                List<Transform> childList = itemTable.GetChildList();
-                for (int i = 0; i < childList.Count; ++i)
-                {
-                    UISprite sprite = childList[i].GetComponent<UISprite>();
-					sprite.spriteName = "box_item2";
-                }
-                // Per-page flags are taken from the response before the guard is released.
-                mMailCache.isReceives = response.isReceives;
-                isReceive = false;
+                // Per-page flags go to the claimed mail whatever the slot shows by now. The
+                // visuals and the guard belong to the slot, so they change only if it still
+                // exists and still shows the claimed page.
+                mail.isReceives = response.isReceives;
+                if (this != null && mMailCache.uid == mail.uid && mMailIdx == mailIdx)
+                {
+                    ShowReceiveState(true);
+                    isReceive = false;
+                }
             }, PacketSendType.Default);
         }
     }
